When the visible map area spans the 180° meridian, an offline map cannot be created properly. The tile count for such an area comes out zero or negative at most zoom levels, and the download skips those levels, leaving a map with little or nothing in it. The count and the download should both cover the whole visible strip on either side of the meridian, and progress should be measured against the area being downloaded. No tile column should be counted or fetched twice at one zoom level, so a view of the full world width counts fewer tiles than today. Other areas keep their counts.

The count and the download loops share one assumption: the north-west corner has the smallest tile X and the south-east corner the largest. That holds while the western longitude is at or below the eastern one. When the visible box spans the 180° meridian, the western edge probably arrives as something like 170 and the eastern edge as -170, and the order of the two columns flips. Nothing in the loop header or in the sum notices this.

A concrete box shows the effect: west 170, east -170, north 10, south -10, at zoom 3. The western edge gives X = floor(350 / 360 × 8) = 7 and the eastern edge gives X = floor(10 / 360 × 8) = 0. The rows are 3 and 4. PossibleTilesInArea computes (0 - 7) + 1 = -6 columns times 2 rows, which is -12 tiles. The inner loop starts at 7 with the condition tx <= 0, so its body never runs.

The consequence is worse than a strange number. No tile is attempted, so no tile can fail, and the run probably ends looking like a success with an empty map behind it. The dialog takes its tile count from PossibleTilesInArea with the chosen zoom limits, so the user also sees a zero or negative figure before starting. A download that quietly produces nothing is the outcome I most want to remove, because the user finds out only when offline.

Not every zoom level behaves the same way. At zoom 0 both edges fall in column 0, so one column is counted and fetched even now. At zoom 1 the same box has columns 1 and 0, which makes 0 - 1 + 1 = 0 columns. From zoom 2 upwards the column count for this box is negative. A sum over several levels therefore mixes one correct figure with wrong ones, and checking only whether the total is positive would not be a reliable way to detect the situation.

The loop already holds most of the answer. Tile indices are reduced modulo tileMax before a tile is built, so a column index past the right edge of the world is harmless: index 8 at zoom 3 becomes column 0. If the eastern column is moved one world width to the right whenever the box crosses the meridian, the loop can keep running upward from west to east. For my example the range becomes 7 to 8, which are real columns 7 and 0.

The alternative is to split a crossing box into two, one on each side of the meridian, and process them in turn. That would need two passes per zoom level or two writes, plus a count that adds both halves. It would also fetch a column twice at low zoom, where both halves land in the same tile. The wrapped range keeps one loop and one count, so I prefer it.

The test for crossing should be made on the longitudes, not on the tile columns. At low zoom both edges can share a column although the box goes nearly around the world: west 100 and east 50 at zoom 1 both give X = 1. Comparing columns would see nothing unusual and take one column out of two. Comparing iLonWestE6 with iLonEastE6 detects the crossing at every zoom level. Equal longitudes stay an ordinary box one column wide.

That same example shows why the shift needs a limit. Adding tileMax = 2 to the eastern column gives the range 1 to 3, which is three columns in a world that has two, and reducing them yields 1, 0, 1. So the range is cut to at most tileMax columns from its western start. Here it becomes 1 to 2, covering both columns once. At zoom 0 the 170 to -170 box goes from 0 to 1 and is cut back to the single tile.

The limit also touches one box that does not cross. With west at exactly -180 and east at exactly 180, the eastern edge computes to X = tileMax, so at zoom 1 the columns are 0, 1 and 2, and the last reduces to 0 again. Today that counts three columns and fetches the first one twice. With the limit it is two. The figure falls for such a view, but it now matches the number of distinct columns, and I think that is the right count to show.

I want the rectangle worked out in exactly one place. The pair of corner conversions appears both in the writing loop and in PossibleTilesInArea, and correcting only one of them would leave the count disagreeing with what is fetched. A small private TTileRange value holds the first and last column and row of one zoom level together with its Count, and GetTileRange fills it. Both the loop and the sum read from that, so they cannot drift apart.

The progress total deserves the same treatment. At present iTilesToGenerate is derived from the map's bounding box at the moment WriteMapToSqliteFile runs, while the loops work from the corner values passed in as parameters. If the map moves between the two readings, the percentage is measured against a different area. A private CountTiles that takes the corner values lets the total come from the parameters themselves, and PossibleTilesInArea can hand its own box to the same function.

PossibleTilesInArea keeps its name, its parameters and its Int32 result, since the dialog assigns that result straight to a control's value. For a box that is ordered normally and narrower than the world, neither the shift nor the limit applies. West 10 and east 20 at zoom 3 both give X = 4, so one column is counted before and after. Rows are taken from the corners exactly as now, because latitude has no wrap to consider. A zoom minimum above the maximum still sums to zero.

Tests should fix the count through PossibleTilesInArea, which is public and static. The 170 to -170 box with latitudes 10 and -10 should give 4 at zoom 3 instead of -12, and 4 at zoom 1 instead of 0. The 100 to 50 box should give two columns at zoom 1, and the -180 to 180 box should give two columns there as well. A plain box such as 10 to 20 should be pinned to one column at zoom 3, to show that ordinary areas are untouched.

The download deserves a check too: for the crossing box at zoom 3 the tiles requested should be columns 7 and 0 on rows 3 and 4, each once, with progress ending at 100. The corner values themselves are not altered by any of this, so whatever is recorded for the finished map keeps a western longitude greater than the eastern one. Whether the code that later opens an offline map centres correctly on such a box still has to be checked separately; it does not affect which tiles are stored.

@@ -5,7 +5,9 @@
  * and cancel callbacks. The cancel callback sets m_bAbort, which the download loops poll. The base
  * map and each enabled WMS layer are written one after another by WriteMapToSqliteFile. Each write
  * fills a temporary cache.db through SqlTileWriter and then moves it to the map's file name; only
- * the base map is recorded in the offline map settings.
+ * the base map is recorded in the offline map settings. The tiles of a zoom level come from
+ * GetTileRange, both for counting and for downloading, so an area that spans the 180° meridian is
+ * covered on both sides.
  */
 using System;
 using System.IO;
@@ -41,6 +43,24 @@
         /// </summary>
         private bool m_bAbort;
 
+        /// <summary>
+        /// The tile rectangle of one zoom level, both ends included. XLast can lie beyond the last
+        /// column of the world when the area spans the 180° meridian, so columns must be reduced
+        /// modulo 2^zoom before use.
+        /// </summary>
+        private struct TTileRange
+        {
+            public int XFirst;
+            public int XLast;
+            public int YFirst;
+            public int YLast;
+
+            public Int32 Count
+            {
+                get { return (XLast - XFirst + 1) * (YLast - YFirst + 1); }
+            }
+        }
+
         #endregion
 
         #region Setup
@@ -160,9 +180,9 @@
         {
             Int32 iTiles = 0;
             Int32 iTilesOnError = 0;
-            // The progress total comes from the map's current bounding box, across all zoom levels
-            // of this one file.
-            Int32 iTilesToGenerate = PossibleTilesInArea(m_MapViewer.MapFragment.Map.BoundingBox, iZoomMin, iZoomMax);
+            // The progress total comes from the same corners as the download loops, across all zoom
+            // levels of this one file.
+            Int32 iTilesToGenerate = CountTiles(iLatSouthE6, iLonEastE6, iLatNorthE6, iLonWestE6, iZoomMin, iZoomMax);
 
             //CreateSQLite File on Temp
             String sFilePath = System.IO.Path.Combine(OpenStreetMapTileProviderConstants.BasePath.AbsolutePath, "cache.db");
@@ -174,21 +194,20 @@
             SqlTileWriter sqlTileWriter = new SqlTileWriter();
             for (int zoom = iZoomMin; zoom <= iZoomMax; zoom++)
             {
-                // The south-east corner gives the largest tile X and Y and the north-west corner
-                // the smallest, since tile Y grows southward; the loops run from p2 up to p1.
-                Point p1 = GetMapTileFromCoordinates(iLatSouthE6 * 1e-6, iLonEastE6 * 1e-6, zoom);
-                Point p2 = GetMapTileFromCoordinates(iLatNorthE6 * 1e-6, iLonWestE6 * 1e-6, zoom);
+                // The loops run from the north-west tile to the south-east tile of the range.
+                TTileRange range = GetTileRange(iLatSouthE6, iLonEastE6, iLatNorthE6, iLonWestE6, zoom);
 
                 // tileMax is 2^zoom; at zoom 3 it is 8. Tile indices are reduced modulo tileMax
-                // with MyMath.Mod before the tile is built.
+                // with MyMath.Mod before the tile is built, so column 8 of a range that spans the
+                // 180° meridian becomes column 0.
                 int tileMax = 1 << zoom;
-                for (int ty = p2.Y; ty <= p1.Y; ty++)
+                for (int ty = range.YFirst; ty <= range.YLast; ty++)
                 {
                     // After a cancel, both loops break on every row, so the remaining zoom levels
                     // pass without fetching anything.
                     if (m_bAbort)
                         break;
-                    for (int tx = p2.X; tx <= p1.X; tx++)
+                    for (int tx = range.XFirst; tx <= range.XLast; tx++)
                     {
                         if (m_bAbort)
                             break;
@@ -280,19 +299,7 @@
         /// </summary>
         public static Int32 PossibleTilesInArea(BoundingBoxE6 bb, Int32 zoomMin, Int32 zoomMax)
         {
-            Int32 iTilesToCreate = 0;
-            for (int i = zoomMin; i <= zoomMax; i++)
-            {
-                Point p1 = GetMapTileFromCoordinates(bb.LatSouthE6 * 1e-6, bb.LonEastE6 * 1e-6, i);
-                Point p2 = GetMapTileFromCoordinates(bb.LatNorthE6 * 1e-6, bb.LonWestE6 * 1e-6, i);
-
-                Int32 iTilesToCreate_Y = (p1.Y - p2.Y) + 1;
-                Int32 iTilesToCreate_X = (p1.X - p2.X) + 1;
-                Int32 iTotal = iTilesToCreate_X * iTilesToCreate_Y;
-
-                iTilesToCreate += iTotal;
-            }
-            return iTilesToCreate;
+            return CountTiles(bb.LatSouthE6, bb.LonEastE6, bb.LatNorthE6, bb.LonWestE6, zoomMin, zoomMax);
         }
 
         #endregion
@@ -369,6 +376,54 @@
         }
 
 
+        /// <summary>
+        /// Gets the tiles that an area covers at one zoom level. For example, west 170 and east
+        /// -170 at zoom 3 give the columns 7 and 0, returned as the range 7 to 8.
+        /// </summary>
+        private static TTileRange GetTileRange(Int32 iLatSouthE6, Int32 iLonEastE6, Int32 iLatNorthE6, Int32 iLonWestE6, Int32 zoom)
+        {
+            // The south-east corner gives the largest tile Y and the north-west corner the
+            // smallest, since tile Y grows southward.
+            Point p1 = GetMapTileFromCoordinates(iLatSouthE6 * 1e-6, iLonEastE6 * 1e-6, zoom);
+            Point p2 = GetMapTileFromCoordinates(iLatNorthE6 * 1e-6, iLonWestE6 * 1e-6, zoom);
+            int tileMax = 1 << zoom;
+
+            TTileRange range = new TTileRange();
+            range.XFirst = p2.X;
+            range.XLast = p1.X;
+            range.YFirst = p2.Y;
+            range.YLast = p1.Y;
+
+            // The area spans the 180° meridian: its east edge lies one world width further on. The
+            // longitudes are compared because both edges can share a column at low zoom.
+            if (iLonWestE6 > iLonEastE6)
+            {
+                range.XLast += tileMax;
+            }
+
+            // Never more columns than the world has, so that no column is taken twice.
+            if (range.XLast - range.XFirst >= tileMax)
+            {
+                range.XLast = range.XFirst + tileMax - 1;
+            }
+            return range;
+        }
+
+
+        /// <summary>
+        /// Sums the tiles of an area over a range of zoom levels.
+        /// </summary>
+        private static Int32 CountTiles(Int32 iLatSouthE6, Int32 iLonEastE6, Int32 iLatNorthE6, Int32 iLonWestE6, Int32 zoomMin, Int32 zoomMax)
+        {
+            Int32 iTilesToCreate = 0;
+            for (int i = zoomMin; i <= zoomMax; i++)
+            {
+                iTilesToCreate += GetTileRange(iLatSouthE6, iLonEastE6, iLatNorthE6, iLonWestE6, i).Count;
+            }
+            return iTilesToCreate;
+        }
+
+
 
         #endregion
 
